The lobby's timed waits are fixed in code: 300 seconds for open popups, 5 for each daily reward request, 20 for the portrait download, all checked every 0.25 seconds. The wait before entering the lounge has no limit at all, so an asset manager that never goes idle leaves the connecting spinner up for good.

Let each wait's limit and check interval be set in the Inspector, with zero or less meaning no limit. Today's behaviour stays the default, including the unlimited lounge wait. When a lounge limit is set and passes, the player should get control back with an error popup.

Every timed step here waits in the same way. It keeps a running total in time2, sleeps for a literal 0.25 seconds, adds the same literal to the total, and compares it with another literal: 300 for the lobby popups, 5 for the two daily reward steps, 20 for the portrait download. The numbers are reasonable, but they can only be changed by editing the loops, and a tester who wants to see the timeout path of the popup wait has to sit through five minutes or change the source.

The lounge step is the odd one out. It shows the connecting animation, sets blockingPopupOpen, asks the asset manager to stop everything, and then loops on IsBusy with a 0.05-second sleep and no total. If the manager never reports idle, the loop never ends and InitializeAssetBundleFolder is never called. Nothing in that loop takes the spinner down or clears the flag, so the player is probably stuck on the lobby.

Both gaps come from one cause: a wait has no settings of its own. I want a small serializable holder with two values, the limit in seconds and the interval between checks, and one field of that type per wait on the lobby manager. Five separate fields matter, because the waits serve different purposes. Shortening the popup wait to ten seconds for a test must not alter how long a reward collection is given.

The defaults have to be exactly today's numbers. The holder starts with an interval of 0.25, the popup field sets 300, the two reward fields set 5 each, the portrait field sets 20, and the lounge field sets a limit of 0 with an interval of 0.05. Unity keeps field initialisers for values that a saved scene does not contain yet, so scenes already in the project should pick these up without being opened and saved again.

I considered folding all the loops into one shared coroutine that takes a busy check and the settings. It would save a few lines, but each step would then yield a nested enumerator, which changes how the wait is scheduled and possibly how it behaves when the outer coroutine is stopped. The portrait step has a stored reference in dailyReturnCoroutine, so stopping it is probably something the lobby does. Keeping the loops where they are and moving only the arithmetic into the holder leaves the yield pattern alone: no yield when the manager is already idle, one WaitForSeconds per check otherwise.

The holder needs a meaning for zero. Treating zero or less as no limit gives the lounge its present behaviour as a plain setting, and the tooltip can say so. The price is that zero does not mean "do not wait" for the other four, but none of them uses zero today, and a very small positive limit covers that wish. One rule for all five is easier to remember than an exception for one.

Once the interval is editable, zero becomes dangerous there as well. A sleep of zero still resumes on a later frame, but it adds nothing to time2, so a limit of 5 would never be reached. I therefore raise any interval below 0.02 seconds to 0.02. Both intervals in use today, 0.25 and 0.05, are above that floor, so the defaults are untouched by it.

A long interval has the opposite problem. With a limit of 5 and an interval of 2, a plain loop would sleep at totals 0, 2 and 4 and only stop at 6. Shortening the last sleep to the time remaining gives sleeps of 2, 2 and 1, and the total lands on 5. That makes the limit the number the Inspector says it is, at least in the counted time that these loops already use.

With the defaults, the reward wait works out the same as before. At present, a manager that stays busy is checked at totals 0, 0.25 and so on up to 4.75, which is 20 sleeps, and at 5 the comparison with 5 fails. Under the new settings HasTimeLeft is true at 4.75, the remaining time is 0.25, the step is the smaller of 0.25 and 0.25, and at 5 it is false. Those values are exact in floating point, so no extra sleep creeps in. The popup wait keeps its 1200 sleeps and the portrait wait its 80 for the same reason.

For the lounge, take a manager that never goes idle and a limit of 10. Today's lines loop forever whatever anyone would like. With the limit set, the loop makes roughly 200 sleeps of 0.05 and leaves. With the default of 0, HasTimeLeft is always true and NextStep always returns 0.05, so the step goes on waiting exactly as it does now.

Leaving that loop early must not fall through to the folder initialisation, because the manager is still busy. After the loop I check IsBusy again, as the reward steps do. If it is still true, I hide the connecting animation, clear blockingPopupOpen, show the error popup and end the coroutine. ShowBackendErrorPopup5 is the popup the collect step uses when its own wait runs out; its wording probably suits a failed connection in general, but that should be checked on screen. I clear the flag before showing the popup, so that if the popup sets the flag itself, that value survives.

I leave the lounge limit off rather than choosing a number. Stopping asset operations can probably take a while on a slow device, and a limit that is too tight would show an error where patience works today. Turning it on is a choice for whoever owns the scene, and they can now make it without touching code.

Nothing changes for the code that starts these steps. Other parts of the lobby manager return CheckBusyLobbyRewards and CheckBusyCollectDailyReward as enumerators, and both keep their names and empty parameter lists. The settings type and its fields stay private, so nothing outside the class can come to depend on them. The comments that state fixed numbers, including the file's opening summary, need to present them as defaults.

A play mode test should pin down three things. With default settings and a busy manager, the reward step gives up after 20 sleeps and sends no request. With a limit of 5 and an interval of 2, the sleeps are 2, 2 and 1, and an interval of 0 still reaches its limit. With a short lounge limit and a manager that stays busy, blockingPopupOpen ends up false, the spinner is hidden and InitializeAssetBundleFolder is not called, while a manager that goes idle in time still reaches that call.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby's timed UI steps as coroutines. Filter grids are built on first use, then shown
- * one at a time. Backend and asset calls wait in 0.25-second polls until their manager is idle or
- * a time limit passes, then either start the request or clear their state flags. Focus items are
+ * one at a time. Backend and asset calls poll until their manager is idle or a time limit passes,
+ * then either start the request or clear their state flags. The limit and the poll interval of each
+ * wait are set in the Inspector, where a limit of zero or less means no limit. Focus items are
  * animated to a target scale before the logo backgrounds are hidden. The flags set here (pending,
  * loading, running, blocking) are shared with the success and failure callbacks that each request
  * names.
@@ -13,6 +14,64 @@
 
 public partial class SceneLobbyManager2 : MonoBehaviour
 {
+    #region Wait Settings
+
+    // Describes how one timed step waits: how long at most, and how often it checks again.
+    [Serializable]
+    private class LobbyWaitSettings
+    {
+        // A step of zero would add nothing to the elapsed time, so the limit would never be
+        // reached. Shorter intervals are raised to this value.
+        private const float MinPollSeconds = 0.02f;
+
+        [Tooltip("Longest wait in seconds. Zero or less means no limit.")]
+        public float limitSeconds;
+
+        [Tooltip("Seconds between two checks.")]
+        public float pollSeconds = 0.25f;
+
+        private bool HasLimit
+        {
+            get { return limitSeconds > 0f; }
+        }
+
+        public bool HasTimeLeft(float elapsed)
+        {
+            return !HasLimit || elapsed < limitSeconds;
+        }
+
+        // Returns the seconds to sleep before the next check. The last step is shortened to the
+        // time that remains, so a long interval does not overshoot the limit.
+        public float NextStep(float elapsed)
+        {
+            var step = Mathf.Max(pollSeconds, MinPollSeconds);
+            return HasLimit ? Mathf.Min(step, limitSeconds - elapsed) : step;
+        }
+    }
+
+    [Header("Lobby Wait Settings")]
+    [Tooltip("Wait for open lobby popups to close.")]
+    [SerializeField]
+    private LobbyWaitSettings lobbyPopupWait = new LobbyWaitSettings { limitSeconds = 300f };
+
+    [Tooltip("Wait for the backend before the daily return rewards are requested.")]
+    [SerializeField]
+    private LobbyWaitSettings lobbyRewardsWait = new LobbyWaitSettings { limitSeconds = 5f };
+
+    [Tooltip("Wait for the backend before a daily return reward is collected.")]
+    [SerializeField]
+    private LobbyWaitSettings collectRewardWait = new LobbyWaitSettings { limitSeconds = 5f };
+
+    [Tooltip("Wait for the asset manager before the portrait download starts.")]
+    [SerializeField]
+    private LobbyWaitSettings portraitDownloadWait = new LobbyWaitSettings { limitSeconds = 20f };
+
+    [Tooltip("Wait for stopped asset operations before the lounge folder is initialised.")]
+    [SerializeField]
+    private LobbyWaitSettings loungeFolderWait = new LobbyWaitSettings { limitSeconds = 0f, pollSeconds = 0.05f };
+
+    #endregion
+
     private IEnumerator EnablePager(Transform centerFilterItem)
     {
         // Waits for the end of the frame, so the filter item is activated only after the current
@@ -129,12 +188,13 @@
     {
         float time2 = 0;
 
-        // Polls every 0.25 seconds for up to 300 seconds, which is at most 1200 checks, while
-        // lobby popups are open.
-        while (!IsLobbyPopupClear() && (time2 < 300))
-        {
-            yield return new WaitForSeconds(0.25f);
-            time2 += 0.25f;
+        // Polls while lobby popups are open, until the limit in lobbyPopupWait passes. By default
+        // that is every 0.25 seconds for up to 300 seconds, which is at most 1200 polls.
+        while (!IsLobbyPopupClear() && lobbyPopupWait.HasTimeLeft(time2))
+        {
+            var step = lobbyPopupWait.NextStep(time2);
+            yield return new WaitForSeconds(step);
+            time2 += step;
         }
 
         // Cleared whether or not the wait timed out. The reward check runs only if the popups have
@@ -149,12 +209,13 @@
     {
         float time2 = 0;
 
-        // Waits at most 5 seconds, which is 20 polls of 0.25 seconds, for the App42 manager to
-        // finish its current work.
-        while (App42Manager.Instance.IsBusy() && (time2 < 5))
-        {
-            yield return new WaitForSeconds(0.25f);
-            time2 += 0.25f;
+        // Waits for the App42 manager to finish its current work, within the limit in
+        // lobbyRewardsWait. The default is 5 seconds, which is 20 polls of 0.25 seconds.
+        while (App42Manager.Instance.IsBusy() && lobbyRewardsWait.HasTimeLeft(time2))
+        {
+            var step = lobbyRewardsWait.NextStep(time2);
+            yield return new WaitForSeconds(step);
+            time2 += step;
         }
 
         if (App42Manager.Instance.IsBusy())
@@ -175,10 +236,12 @@
     {
         float time2 = 0;
 
-        while (App42Manager.Instance.IsBusy() && (time2 < 5))
-        {
-            yield return new WaitForSeconds(0.25f);
-            time2 += 0.25f;
+        // Has its own settings, so collecting can be given more or less time than the lobby check.
+        while (App42Manager.Instance.IsBusy() && collectRewardWait.HasTimeLeft(time2))
+        {
+            var step = collectRewardWait.NextStep(time2);
+            yield return new WaitForSeconds(step);
+            time2 += step;
         }
 
         if (App42Manager.Instance.IsBusy())
@@ -200,11 +263,13 @@
         float time2 = 0;
         yield return new WaitForEndOfFrame();
 
-        // Allows the asset manager up to 20 seconds, which is 80 polls, to become idle.
-        while ((AssetsManager.Instance2.IsBusy()) && (time2 < 20))
-        {
-            yield return new WaitForSeconds(0.25f);
-            time2 += 0.25f;
+        // Allows the asset manager the time in portraitDownloadWait to become idle. The default is
+        // 20 seconds, which is 80 polls.
+        while (AssetsManager.Instance2.IsBusy() && portraitDownloadWait.HasTimeLeft(time2))
+        {
+            var step = portraitDownloadWait.NextStep(time2);
+            yield return new WaitForSeconds(step);
+            time2 += step;
         }
 
         // The stored coroutine reference is cleared before either outcome.
@@ -238,15 +303,30 @@
 
     private IEnumerator InitializeLoungeAssetBundleFoldersBeforeLoadingScene()
     {
+        float time2 = 0;
+
         CommonUserInterface.Instance.ShowConnectingAnimation(96);
         blockingPopupOpen = true;
         AssetsManager.Instance2.ForceStopAllOperations();
         yield return new WaitForEndOfFrame();
-        // Has no time limit, so it waits, in 0.05-second steps, until the stopped operations
-        // report idle.
-        while (AssetsManager.Instance2.IsBusy())
-        {
-            yield return new WaitForSeconds(0.05f);
+        // Waits until the stopped operations report idle. By default loungeFolderWait has no limit
+        // and checks in 0.05-second steps.
+        while (AssetsManager.Instance2.IsBusy() && loungeFolderWait.HasTimeLeft(time2))
+        {
+            var step = loungeFolderWait.NextStep(time2);
+            yield return new WaitForSeconds(step);
+            time2 += step;
+        }
+
+        if (AssetsManager.Instance2.IsBusy())
+        {
+            // Reached only when a limit is set. The lobby is released before the error popup is
+            // shown, and the folder is not initialised.
+            CommonUserInterface.Instance.HideConnectingAnimation();
+            blockingPopupOpen = false;
+            ShowBackendErrorPopup5();
+
+            yield break;
         }
         
         // The header value plus one is cast to AnthologyKind to pick the folder to initialise.
